The two methods that compare a new file with its destination by MD5 hash and then replace or copy it each carry their own version of the same steps: the clean-build deletion of the destination, the hash comparison, and the failure message for a file that cannot be deleted. A change to any of these has to be repeated by hand, and the versions can drift apart. Each of these steps should exist once in the class. Signatures, results, message texts, order of operations and exceptions must stay as they are for callers.

Both public methods open the same way. They set replaceFlag to false, and if cleanBuildFlag is true and the destination exists, they delete the destination, or append a message to errorLog and return false. If a destination is still there afterwards, both hash the two files and replace or overwrite it only when the hashes differ. The only differences in this stretch are the names of the source parameter and its hash variable, a space after one if and a blank line.

The deletion step is repeated even more. The pattern of calling FileUtility.DeleteFile with false, appending "Can't Delete File" with the path, and returning false stands in four places: the destination in each method, the temp file, and the backup file. The same format string is therefore typed four times. Someone who wants to reword it, or to put a separator after it, must find all four, and nothing in the compiler helps if one is missed.

Nothing is wrong with the results today, so the aim is purely structural: one place for each rule. I see three rules here. A failed deletion is logged in a fixed form, a clean build removes an existing destination first, and two files count as equal when their MD5 hashes are equal. Each becomes a small private static method, and the public methods keep only what differs between them.

The deletion rule is the base. DeleteFileWithErrorLog takes the path and the errorLog by reference, calls FileUtility.DeleteFile with the same false argument, and on failure appends the same text before returning false. PrepareDestination builds on it: only when cleanBuildFlag is set and File.Exists says the destination is there does it delete, and in every other case it returns true. IsSameMd5Hash hashes its first argument, then its second, and compares the two strings.

I considered going further and folding both public methods into one with a flag or a delegate for the transfer step. I decide against it. The replacing method has a temp file to dispose of and an optional backup to delete, while the copying method has neither. A merged method would need a branch for each of those, which trades visible duplication for hidden conditions. Sharing the three steps that really are identical gives most of the gain and leaves each method readable from top to bottom.

I also leave the plain File.Copy at the end of the copying method alone. Its comment says that it does not overwrite and that its exceptions reach the caller rather than errorLog. Moving it into a shared helper that catches and logs would look tidy, but it would turn an exception into a false return. That is a change of behaviour and not part of this work.

The existence check in front of the clean-build deletion has to survive. It would be shorter to hand the destination straight to the delete helper, but that would rely on how FileUtility.DeleteFile treats a missing file, which still has to be checked. The temp and backup deletions have no such check today, so they go directly to the delete helper and I add none there. The order of the test also stays: the flag is looked at first, so an ordinary build does not touch the disk at that point.

Take a clean build whose destination is "out/a.bin", where the file exists but the deletion fails, and errorLog is empty on entry. Under the present lines errorLog becomes Can't Delete File "out/a.bin". and the method returns false with replaceFlag false. Under the new lines PrepareDestination finds the flag set and the file present, the delete helper appends the same text, false travels back through both helpers, and the public method returns false. replaceFlag was assigned before any of this, so it is false as well.

For an ordinary build, suppose the source hashes to "aa" and the destination to "bb". Today the comparison "aa" != "bb" is true and the method enters the try block. With the helper, IsSameMd5Hash returns false, its negation is true, and the same block is entered. With "aa" on both sides the helper returns true and the block is skipped, just as now. In the replacing method the deletion of the temp file still follows in either case, as the comment above it says.

Callers need no attention. CodeGen.ConfigBinary.cs and CodeGen.CuesheetBinary.cs both use CompareMd5HashAndReplaceFile with errorLog by reference, false for the backup flag and an out variable for the result, and that signature does not move. Because they pass false, they always ask for the backup to be deleted once the method gets that far, so that branch is well travelled and must keep its message and its false return. The helpers are private, so the class offers nothing new to the outside.

One detail of errorLog deserves care. It accumulates, and messages are joined with no separator. The helpers must append and never assign, so that text gathered by the caller before the call is kept. Passing the parameter on by reference does this: if errorLog holds "x" on entry, a failed deletion leaves the x followed directly by the message, as it does now.

A test should pin down the observable results of both public methods, not the helpers. Useful cases are equal content, differing content and a missing destination, each with cleanBuildFlag on and off, checking the return value, replaceFlag and the final destination content. A destination held open by another handle, on a platform where that blocks deletion, should give a false return during a clean build, with the exact message appended to whatever errorLog already contained. For the replacing method, a case that passes false for bakupFileUseFlag should also confirm that no backup remains.

@@ -26,21 +26,14 @@
         {
             replaceFlag = false;
 
-            if(cleanBuildFlag == true)
-                if (File.Exists(dstFilePath))
-                {
-                    if (!FileUtility.DeleteFile(dstFilePath, false))
-                    {
-                        errorLog += string.Format("Can't Delete File \"{0}\".", dstFilePath);
-                        return false;
-                    }
-                }
+            if (!PrepareDestination(dstFilePath, ref errorLog, cleanBuildFlag))
+            {
+                return false;
+            }
 
             if (File.Exists(dstFilePath))
             {
-                string tmpFileMd5Hash = FileUtility.GetMd5Hash(tmpFilePath);
-                string dstFileMd5Hash = FileUtility.GetMd5Hash(dstFilePath);
-                if (tmpFileMd5Hash != dstFileMd5Hash)
+                if (!IsSameMd5Hash(tmpFilePath, dstFilePath))
                 {
                     try
                     {
@@ -57,9 +50,8 @@
                 }
                 // Runs whether or not the hashes matched. When they matched, this discards the
                 // identical temp file and leaves dstFilePath untouched.
-                if (!FileUtility.DeleteFile(tmpFilePath, false))
+                if (!DeleteFileWithErrorLog(tmpFilePath, ref errorLog))
                 {
-                    errorLog += string.Format("Can't Delete File \"{0}\".", tmpFilePath);
                     return false;
                 }
             }
@@ -74,10 +66,9 @@
             // Deletion of the backup is attempted even when no Replace ran in this call.
             if (!bakupFileUseFlag)
             {
-                if (!FileUtility.DeleteFile(bakFilePath, false))
+                if (!DeleteFileWithErrorLog(bakFilePath, ref errorLog))
                 {
-                    errorLog += string.Format("Can't Delete File \"{0}\".", bakFilePath);
-                    return false ;
+                    return false;
                 }
             }
             return true;
@@ -110,20 +101,14 @@
         {
             replaceFlag = false;
 
-            if (cleanBuildFlag == true)
-                if (File.Exists(dstFilePath))
-                {
-                    if (!FileUtility.DeleteFile(dstFilePath, false))
-                    {
-                        errorLog += string.Format("Can't Delete File \"{0}\".", dstFilePath);
-                        return false;
-                    }
-                }
+            if (!PrepareDestination(dstFilePath, ref errorLog, cleanBuildFlag))
+            {
+                return false;
+            }
+
             if (File.Exists(dstFilePath))
             {
-                string srcFileMd5Hash = FileUtility.GetMd5Hash(srcFilePath);
-                string dstFileMd5Hash = FileUtility.GetMd5Hash(dstFilePath);
-                if (srcFileMd5Hash != dstFileMd5Hash)
+                if (!IsSameMd5Hash(srcFilePath, dstFilePath))
                 {
                     try
                     {
@@ -147,5 +132,42 @@
             return true;
         }
 
+        /// <summary>
+        /// With cleanBuildFlag an existing destination is deleted, so that the caller takes its
+        /// move or copy path. Otherwise nothing is done. Returns false only when the delete fails.
+        /// </summary>
+        private static bool PrepareDestination(
+            string dstFilePath, ref string errorLog, bool cleanBuildFlag)
+        {
+            if (cleanBuildFlag && File.Exists(dstFilePath))
+            {
+                return DeleteFileWithErrorLog(dstFilePath, ref errorLog);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes filePath. On failure a message is appended to errorLog and false is returned.
+        /// </summary>
+        private static bool DeleteFileWithErrorLog(string filePath, ref string errorLog)
+        {
+            if (!FileUtility.DeleteFile(filePath, false))
+            {
+                errorLog += string.Format("Can't Delete File \"{0}\".", filePath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Judges whether two files have the same contents by their MD5 hashes.
+        /// </summary>
+        private static bool IsSameMd5Hash(string newFilePath, string dstFilePath)
+        {
+            string newFileMd5Hash = FileUtility.GetMd5Hash(newFilePath);
+            string dstFileMd5Hash = FileUtility.GetMd5Hash(dstFilePath);
+            return newFileMd5Hash == dstFileMd5Hash;
+        }
+
     }
 }
